When a dialog has a checkbox, code using the dialog gets no signal when the user ticks or clears it; it can only read the state at some later point. Let callers react while the dialog is still open, for instance to update their content.

The checkbox widget gets its starting state from CheckBoxState, and its Toggled handler does one thing: it copies the widget's state back into that property. That is enough for a caller who reads the choice once Show has returned, but nothing tells anyone that the value has just moved. Since Show does not return until the dialog is finished, a caller whose content depends on the checkbox has no moment at which to refresh it, short of polling.

I add an event, CheckBoxToggled, raised through a protected virtual OnCheckBoxToggled. This follows the way OnShown raises Shown, so a subclass such as PopupDialog can override it in the familiar manner. Handing out the CheckBox widget itself would also work, but it would tie callers to a control that is created inside the method and let them alter it behind the dialog's back. A plain EventHandler suffices, because the sender is the dialog and the new value can be read from CheckBoxState.

Order matters: the property has to be written before the event goes out, otherwise a handler would read the old value. Take a dialog that starts with CheckBoxState false. The user ticks the box: today the property silently becomes true; with the change it becomes true and then CheckBoxToggled fires once, with handlers reading true. A second click sets it to false and fires again. The initial state is assigned in the object initializer, before the Toggled subscription, so building a dialog that starts ticked raises nothing. Assigning CheckBoxState from code raises nothing either, as the event stands for the widget's toggles only.

Callers that never subscribe see no difference, since the null-conditional invoke does nothing without handlers and the write-back uses the same comparison as before. A test should pin down that one toggle raises the event once, that the handler already sees the new state and the dialog as sender, and that a dialog starting ticked raises nothing on its own. Toggling the widget from a test probably needs a running toolkit, which still has to be checked.

@@ -142,6 +142,17 @@
             Shown?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised while the dialog is open, each time its checkbox is toggled. CheckBoxState
+        /// already holds the new state. Setting CheckBoxState from code does not raise it.
+        /// </summary>
+        public event EventHandler CheckBoxToggled;
+
+        protected virtual void OnCheckBoxToggled(EventArgs e)
+        {
+            CheckBoxToggled?.Invoke(this, e);
+        }
+
         public Command Show(string title)
         {
             // A new dialog is created for each call and disposed when Show returns.
@@ -272,7 +283,12 @@
                 State = CheckBoxState ? Xwt.CheckBoxState.On : Xwt.CheckBoxState.Off
             };
 
-            checkboxWidget.Toggled += (s, e) => CheckBoxState = checkboxWidget.State == Xwt.CheckBoxState.On;
+            checkboxWidget.Toggled += (s, e) =>
+            {
+                // Written back before the event is raised, so handlers read the new state.
+                CheckBoxState = checkboxWidget.State == Xwt.CheckBoxState.On;
+                OnCheckBoxToggled(EventArgs.Empty);
+            };
             return checkboxWidget;
         }
     }
